The header says this wrapper converts to and from the OutOfMemoryException wrapper, yet the operators only cover the raw System exception and ClrObject. C# code cannot cast between the two wrappers, and a late-bound client holding an OutOfMemoryException wrapper has no member that turns it into this more specific type.

Please allow explicit casts in both directions, with null giving null and InvalidCastException when the held exception is a plain out-of-memory one. Late-bound clients should get the narrowing direction as FromOutOfMemoryException on a new dispatch ID. Existing IDs and implicit conversions must keep working as they do.

The header comment describes a class that converts to and from the OutOfMemoryException wrapper, because System.InsufficientMemoryException derives from System.OutOfMemoryException. In the next sentence it lists what the operators link: the wrapper, the raw System exception and a ClrObject. The closest relative in the type hierarchy is missing from that list. The two wrappers do not mirror the System inheritance, so a cast that is trivial between the System types does not compile between their VallaRel counterparts.

The narrowing direction matters most. An insufficient-memory failure is easily handled as the more general out-of-memory type, and code that wants the specific type back needs a way down. In C# the natural form is a cast. A late-bound client has neither casts nor constructors with arguments, since it works through dispatch IDs, and the comment on those IDs says they run from 0 to 21. None of them takes an OutOfMemoryException wrapper and hands back this type, so that client needs a member of its own.

For the narrowing operator I follow the ClrObject conversion that sits right beside it: check for null, unwrap the object, cast it to System.InsufficientMemoryException and build a wrapper around the result. The comment there already states that a wrong type raises InvalidCastException, and I want the same outcome here. There is probably also a constructor that accepts the other wrapper, but its behaviour on a mismatch rests on a helper whose failure mode I would have to check. A direct cast leaves no doubt, and it rules out a wrapper quietly built around nothing.

Both new operators are explicit, for different reasons. Narrowing can fail, so it should be visible at the call site. Widening cannot fail and could be implicit by the usual convention, but this class already converts implicitly to its System type and to ClrObject. A further implicit target could make a call ambiguous where overloads accept both a ClrObject and an OutOfMemoryException wrapper. Explicit operators take no part in implicit argument conversion, so calls that compile today keep their meaning. The widening operator simply defers to AsOutOfMemoryException, so there is one way of going up.

The late-bound entry point is FromOutOfMemoryException, with dispatch ID 22. It has to be an instance method, because static members are not exposed to COM clients, even though its result depends only on the argument. That is slightly odd, so its comment says so. It delegates to the narrowing operator, which means null handling and the mismatch exception cannot drift apart between C# and late-bound callers. Taking the next free number leaves every stored ID valid.

Take an OutOfMemoryException wrapper whose inner object is new System.InsufficientMemoryException("need 64 MB"). Under the present lines, casting it to this class is a compile error, and a late-bound client has no ID to call. Under the new lines the cast returns a wrapper holding that very exception object, so its message still reads "need 64 MB". If the wrapper holds new System.OutOfMemoryException("full") instead, the cast throws InvalidCastException, as does the call through ID 22. A null reference of either wrapper type gives null.

Two comments need to follow the code. The header should mention the explicit operators and the pair of members that late-bound callers use for the same trip, and the note on dispatch IDs must say 0 to 22, otherwise it understates the range that clients may have stored. The existing implicit operators need no change.

Tests should pin the round trip: widen a wrapper, narrow it again, and check that Unwrap on the result returns the original exception by reference, since merely matching messages would also pass for a copy. They should also cover null in both directions, the InvalidCastException for a plain out-of-memory exception, and the same three cases through FromOutOfMemoryException. One late-bound call by number 22 is worth having too, because the number is the contract for those clients.

@@ -3,7 +3,10 @@
  * forward to the one exception kept in the private field and return VallaRel types. The System
  * type derives from System.OutOfMemoryException, so this class converts to and from the
  * OutOfMemoryException wrapper rather than a SystemException one. Implicit operators link the
- * wrapper, the raw System exception and a ClrObject, and each maps null to null.
+ * wrapper, the raw System exception and a ClrObject, and each maps null to null. Explicit
+ * operators link it to the OutOfMemoryException wrapper and also map null to null. Late-bound
+ * callers make the same conversions through FromOutOfMemoryException and
+ * AsOutOfMemoryException.
  */
 using VallaRel.Common;
 using System.Runtime.InteropServices;
@@ -73,6 +76,31 @@
 		    return null;
      }
 
+     /// <summary>
+     /// Narrows from the System base type. An OutOfMemoryException wrapper may hold a plain
+     /// out-of-memory exception, and the cast then throws InvalidCastException. Otherwise the new
+     /// wrapper keeps the same exception object.
+     /// </summary>
+     public static explicit operator InsufficientMemoryException(OutOfMemoryException outOfMemoryException)
+     {
+        if (outOfMemoryException != null) 
+			return new InsufficientMemoryException((System.InsufficientMemoryException)outOfMemoryException.UnwrapObject()); 
+		else 
+		    return null;
+     }
+
+     /// <summary>
+     /// Widens to the System base type and never fails. It is explicit all the same, so that it
+     /// cannot compete with the implicit operators when an overload is chosen.
+     /// </summary>
+     public static explicit operator OutOfMemoryException(InsufficientMemoryException insufficientMemoryException)
+     {
+        if (insufficientMemoryException != null) 
+			return insufficientMemoryException.AsOutOfMemoryException(); 
+		else 
+		    return null;
+     }
+
      public static implicit operator  InsufficientMemoryException(ClrObject rObject)
      {
         // The cast throws InvalidCastException when the unwrapped object is not an
@@ -90,7 +118,7 @@
 		    return null;
      }
      /// <summary>
-     /// The DispId values 0 to 21 are the numbers late-bound clients call by, so changing one
+     /// The DispId values 0 to 22 are the numbers late-bound clients call by, so changing one
      /// breaks callers that stored it.
      /// </summary>
      [DispId(0)]
@@ -276,6 +304,18 @@
         return  _InsufficientMemoryException.AsClrObject();
       }
 
+      /// <summary>
+      /// Late-bound clients can use neither operators nor constructors with arguments, so this
+      /// method narrows an OutOfMemoryException wrapper for them. The result depends only on the
+      /// argument, not on the exception held by this instance.
+      /// </summary>
+      [DispId(22)]
+      public  InsufficientMemoryException FromOutOfMemoryException(OutOfMemoryException outOfMemoryException)
+      {
+        // Null gives null, and a plain out-of-memory exception throws InvalidCastException.
+        return  (InsufficientMemoryException)outOfMemoryException;
+      }
+
 }
 
 
